A stored application function identifier carries a button position, a function number and the start of the function's Guid, but the only check we have looks at the Guid bytes. If a setting keeps its Guid while its function number or button changes, the identifier already on the device still counts as a match, and nothing says it is out of date.

I want to check a stored identifier against a setting's function number, Guid and button, and learn which of the three parts differ. The existing Guid-only check and the identifiers we build must keep giving the results they give today.

Create writes three things into an APP_FUNCTION_ID: the function number cast to ushort, the button position as a byte, and the leading RANDOM_ID_MAX bytes of the Guid. IsMatchAppFunctionId takes only a byte array and a Guid, so it can answer for the last of those three and nothing else. The identifier therefore records more than anyone can ask about through this class, and a caller who cares about the other two parts has to repeat the casts from Create by hand.

A concrete case shows the gap. Take the Guid 00112233-4455-6677-8899-aabbccddeeff, whose first six bytes from ToByteArray are 33 22 11 00 55 44. Suppose an identifier is stored with function number 5 and button position 1, and the setting with that same Guid now has function number 7. IsMatchAppFunctionId receives the six stored bytes, takes six bytes from the Guid, finds them equal and returns true. That is the right answer to the question it is asked, but the stored 5 against the wanted 7 goes unnoticed.

Tightening IsMatchAppFunctionId itself is not an option. The code for installed devices passes it a stored random id and a setting's Guid and acts when the result is false, so it relies on a Guid-only answer, and it hands over neither a function number nor a button. I keep its signature and its meaning, and its summary now says that an identifier with an outdated function number or button still matches.

The new question gets its own method, CompareAppFunctionId, which takes a stored APP_FUNCTION_ID with the function number, Guid and button of the setting. I considered returning a bool, but a bool merges two situations that call for different reactions: a different Guid prefix means the identifier belongs to another function, while an equal prefix with another function number or button means it is ours but stale. A flags enum, AppFunctionIdDifference, keeps them apart and can still report several differences at once. None is zero, so a full match is a simple comparison with None.

For the expected side I call Create instead of comparing the arguments directly. Create narrows the function number to ushort and the button to byte, and a comparison on the unconverted enum values could disagree with what is really written if a value ever falls outside those ranges. Going through Create means the comparison always follows the rule that produced the stored value, even if that rule changes later. The cost is one small struct and a couple of short arrays per call, which is fine for checking configuration.

That reuse makes one leftover in Create more awkward. It constructs a Random that it never uses, and each comparison would now do that as well. Nothing reads from it and the identifier bytes come entirely from the Guid, so dropping it leaves every created identifier the same. It also removes the false hint that RandomID holds random data generated at that point.

Create and IsMatchAppFunctionId each cut the Guid prefix in their own way, one with Buffer.BlockCopy and one with a span. With a third method depending on the same prefix, I want that rule in a single place, so a private GetRandomId takes the Guid and a length. Create asks for RANDOM_ID_MAX bytes and IsMatchAppFunctionId asks for as many as it was given. Both get the same bytes as before, and a random id longer than 16 bytes still raises ArgumentOutOfRangeException from AsSpan.

Create now assigns the array from GetRandomId instead of copying into the one the constructor allocates. The constructor's comment gives that copying as the reason for the allocation, so it would become false. The allocation itself stays, because a freshly constructed value should still carry a RandomID of the full length, and the comment now says so.

The same comment points out that default(APP_FUNCTION_ID) leaves RandomID null, and such a value can be passed to the new method. Calling AsSpan on a null array gives an empty span, which has a different length from the six expected bytes, so SequenceEqual returns false and the RandomID flag is set. With function number 7 and button 1 as the setting, that value has zero in both other parts and so reports all three flags. The same length rule means that a RandomID shorter than six bytes counts as a difference here, whereas IsMatchAppFunctionId accepts any matching prefix.

The button needs a decision too. Create defaults it to ButtonType.InValid, and copying that default would be convenient, but a caller who left the button out would then get a ButtonPos difference for any identifier stored with a real button, and might take it for a stale mapping. I make the parameter required in CompareAppFunctionId. InValid has no wildcard meaning; it is compared like any other value, so an identifier created without a button matches a comparison that passes InValid.

Going back to the first example, comparing the stored identifier of function 5, button 1 and bytes 33 22 11 00 55 44 with function 7, the same Guid and button 1 gives Function alone. If the setting has also moved to button 2, the result is ButtonPos and Function together. With function 5 and button 1 it is None. IsMatchAppFunctionId keeps returning true in all three cases, since the Guid does not change.

Tests should pin each flag on its own, a combination of two, and None for an identifier passed straight from Create. A round trip through EncodeAppFunctionId and DecodeAppFunctionId before comparing is worth having, because stored identifiers probably arrive that way. I would also fix the six bytes Create yields for a known Guid, the null RandomID case, and a case where IsMatchAppFunctionId returns true while the comparison reports Function, since that pair states the difference between the two checks.

@@ -4,6 +4,7 @@
  * marshals the struct out of its memory, while Encode pins a newly sized array and marshals the
  * struct into it. Create fills the struct with a function number, a button position and the first
  * six bytes of a Guid, and IsMatchAppFunctionId compares stored bytes with that same Guid prefix.
+ * CompareAppFunctionId checks all three parts of a stored identifier and reports which differ.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,8 @@
             public byte[]      RandomID;
 
             /// <summary>
-            /// The parameterless constructor allocates RandomID so Create can copy into it;
-            /// default(APP_FUNCTION_ID) skips this and leaves RandomID null.
+            /// The parameterless constructor allocates RandomID so a new value always carries
+            /// RANDOM_ID_MAX bytes; default(APP_FUNCTION_ID) skips this and leaves RandomID null.
             /// </summary>
             public APP_FUNCTION_ID()
             {
@@ -40,6 +41,21 @@
         }
 
         const int RANDOM_ID_MAX = 6;
+
+        /// <summary>
+        /// Parts of a stored identifier that differ from the expected one. RandomID means the
+        /// identifier belongs to another function; ButtonPos or Function without RandomID means
+        /// it belongs to the same function but is out of date.
+        /// </summary>
+        [Flags]
+        public enum AppFunctionIdDifference
+        {
+            None      = 0,
+            ButtonPos = 1,
+            Function  = 2,
+            RandomID  = 4,
+        }
+
         public static APP_FUNCTION_ID DecodeAppFunctionId( ushort[] data )
         {
             var appFuncId = new APP_FUNCTION_ID();
@@ -88,23 +104,60 @@
 
         public static APP_FUNCTION_ID Create( SettingFunctionNumber functionNumber, Guid functionGuid, ButtonType buttonType = ButtonType.InValid )
         {
-            Random rand = new();
-
             var app = new APP_FUNCTION_ID();
             app.Function   = (ushort)functionNumber;
             app.ButtonPos  = (byte?)buttonType ?? (byte)ButtonType.InValid;
             // Only the first RANDOM_ID_MAX (6) bytes of the 16-byte Guid are stored.
-            Buffer.BlockCopy( functionGuid.ToByteArray(), 0, app.RandomID, 0, app.RandomID.Length );
+            app.RandomID   = GetRandomId( functionGuid, RANDOM_ID_MAX );
 
             return app;
         }
 
+        /// <summary>
+        /// Compares the Guid prefix only. An identifier whose function number or button position
+        /// is out of date still matches; CompareAppFunctionId reports those parts.
+        /// </summary>
         public static bool IsMatchAppFunctionId( byte[] randomId, Guid functionGuid )
         {
-            // Takes the Guid prefix as long as randomId; a randomId longer than 16 bytes makes
-            // AsSpan throw ArgumentOutOfRangeException.
-            var guidRandomId = functionGuid.ToByteArray().AsSpan<byte>( 0, randomId.Length ).ToArray();
-            return randomId.SequenceEqual( guidRandomId );
+            // Takes the Guid prefix as long as randomId.
+            return randomId.SequenceEqual( GetRandomId( functionGuid, randomId.Length ) );
+        }
+
+        /// <summary>
+        /// Compares every part of a stored identifier with the one Create builds for the given
+        /// function, and returns the parts that differ. ButtonType.InValid is compared like any
+        /// other button, not treated as a wildcard.
+        /// </summary>
+        public static AppFunctionIdDifference CompareAppFunctionId( APP_FUNCTION_ID stored, SettingFunctionNumber functionNumber, Guid functionGuid, ButtonType buttonType )
+        {
+            // Going through Create applies the same casts that produced the stored value.
+            var expected = Create( functionNumber, functionGuid, buttonType );
+            var difference = AppFunctionIdDifference.None;
+
+            if( stored.ButtonPos != expected.ButtonPos )
+            {
+                difference |= AppFunctionIdDifference.ButtonPos;
+            }
+
+            if( stored.Function != expected.Function )
+            {
+                difference |= AppFunctionIdDifference.Function;
+            }
+
+            // A null RandomID, as in default(APP_FUNCTION_ID), becomes an empty span and so
+            // counts as different.
+            if( !stored.RandomID.AsSpan().SequenceEqual( expected.RandomID ) )
+            {
+                difference |= AppFunctionIdDifference.RandomID;
+            }
+
+            return difference;
+        }
+
+        static byte[] GetRandomId( Guid functionGuid, int length )
+        {
+            // A length over the 16 bytes of a Guid makes AsSpan throw ArgumentOutOfRangeException.
+            return functionGuid.ToByteArray().AsSpan<byte>( 0, length ).ToArray();
         }
     }
 }
